A quest that asks the player to defeat certain Pokémon or collect certain items keeps a count per goal, but the player never sees it: the target description shows only step progress, and single-step quests show nothing. Please show current and required amounts for every goal in that description, with finished quests showing full amounts and descriptions that already carry step progress left alone. Other code should also be able to hear when a count moves, so an open panel can stay current. Finally, a quest listing the same target twice can never complete today; further reports should fill the next unfilled entry.

The counters behind defeat and collect quests live in funcCurrAmounts, a private list that UpdatePkmAmount and UpdateItemAmount fill. The only thing that leaves those methods is a boolean saying whether everything is complete. Nothing in the display path reads the list. GetTargetDesc builds its suffix purely from GetCurentStep and GetMaxStep, and only when the maximum is above one, so a single-step quest that wants two of one creature and one of another shows bare text from the moment it is picked up until it is done.

The second problem sits in the counting loop. Both methods walk the id list, add one to the first entry whose id matches, and break. The entry grows without regard to its required amount. If a config lists the same id twice, the first entry absorbs every report and the second stays at zero, so the completion check can never succeed for a positive requirement there. It is also awkward for display, because a count that runs past its target would read as three out of two.

Concretely, take funcPkmList [7, 7] with funcNeedAmounts [2, 1] and three reports of 7. Under the present lines the counters end at [3, 0] and the result is false, and it remains false however many more reports arrive. With the rule I want, the first two reports fill the first entry, the third goes to the second, the counters end at [2, 1] and the third call returns true.

So the counting rule becomes: a report goes to the first matching entry that is still short of its required amount, and a report with no such entry counts nothing. This caps every counter at its requirement as a side effect. For lists without repeats the boolean does not change at any call, since the completion check only asks whether a requirement is greater than the counter, and a counter resting at the requirement passes just as one beyond it does.

The two update methods are the same loop written twice, differing only in which id list they read. Changing the rule in both copies would invite them to drift apart, so I move the shared part into one private method, CountGoal, taking the reported id and the list. Each public method keeps its own config check and then delegates. Their signatures and the meaning of their result stay, which matters because quest subclasses probably act on that result directly.

CountGoal reads funcNeedAmounts at the same index as the id list, so it relies on the two lists having equal length. The comment beside CheckFuncDefeatPkms already states that this check rejects mismatched lists. CheckFuncCollectItems is probably written the same way, and I would confirm that before merging, because the item path now depends on it while counting and not only in the completion loop.

For the display I considered always appending the goal counts after the step suffix. A quest with several steps would then carry two sets of numbers, and if its steps happen to be driven by the same defeats, the two would say the same thing twice. Leaving multi-step descriptions exactly as they are is the safer choice: GetTargetDesc keeps the step suffix when the maximum step is above one and only otherwise asks the target quest for its goal counts. Quests with neither still pass an empty string, as today.

The counts must come from the quest that GetTargetInPanel resolves, not from the one being asked, because the description text also comes from that quest. A parent in the panel therefore shows the goals of its current child when that child is the target. For funcPkmList [7, 9] with amounts [2, 1], one report of 7 gives no suffix under the present lines and (1/2, 0/1) under the new ones; after another 7 and a 9 it reads (2/2, 1/1).

Two states need care when building that text. Before the first report the counter list is empty, because the counters are created lazily, so a missing counter has to read as zero instead of being indexed. And a quest can reach Finished without its counters being full, for instance when another quest's config pushes it there or when a finished record is loaded. For Finished and anything beyond it I show the required amount as the current one, since a finished quest reading 0/2 would be plainly wrong.

I do that substitution only when producing the text, and do not fill the counters themselves. Filling them would make a later UpdatePkmAmount call on a force-finished quest return true where it returns false now, and a subclass could react to that by advancing a step or opening a dialog. An entry whose requirement is zero or less has nothing to report, so it is left out of the text, and if no entry remains there is no suffix rather than an empty pair of brackets.

An open panel needs to know when to refresh. UIMissionMenu assigns the result of GetTargetDesc to a label, so the text is only as fresh as the last assignment, and onStateChange does not help because a count can move without any change of state. I add a static callback beside it, onGoalCount, in the same style: quest id, position of the goal, new amount. Subscribing the panel to it is a separate step in that class; until then the counts appear whenever the label is next set.

The callback fires only when a counter actually rises, so unrelated defeats do not cause redraws. It runs after the completion result has been worked out, because a listener is free to reset the quest and clear the list, and the result being returned should not depend on that. It also runs before the method returns, so listeners see the last count before the caller gets the chance to finish the quest.

Saving stays as it is. GetData writes the id, state, step and panel target, and the counters are not part of that record; adding them would change the stored format, which is a larger decision than this one. The consequence becomes visible now: a picked-up quest loaded into a fresh instance shows its goals from zero. That is honest, since counting really does restart there, and I note it in the comment beside GetData so that it does not surprise the next reader.

Tests should pin the repeated-id case, with false after two reports and true after the third, and a list without repeats completing on the same call as before. On the description they should cover the untouched quest reading zeros, a partly filled one, a finished one with no reports reading full, and a multi-step quest keeping only its step suffix. The callback should fire once per counted report and stay silent for an unlisted id or a full goal. One thing to verify by eye is that LocalizationEx.Get places its extra argument for single-step texts too; if it depends on a placeholder in the localized string, those strings probably need one.

@@ -5,7 +5,9 @@
  * config lists for the new state, then calls AdjustState so a parent quest follows its children.
  * Finishing a child sets the parent's step through SetStep, which can in turn finish the parent.
  * Quests form a tree through childs and parent, and the display helpers pick the child to show
- * through GetTargetInPanel and GetCurrentMission. GetData and LoadData save and restore progress,
+ * through GetTargetInPanel and GetCurrentMission. UpdatePkmAmount and UpdateItemAmount feed the
+ * per-goal counters, which onGoalCount announces and GetTargetDesc shows. GetData and LoadData
+ * save and restore state, step and panel target,
  * and the battle helpers feed story fights and their dialogs back into the same state calls.
  */
 using System;
@@ -46,6 +48,10 @@
     /// </summary>
     public static Action<int, int, int> onStateChange;
     /// <summary>
+    /// id, 目標序號(從0開始), 現在數目; 只在數目增加時觸發
+    /// </summary>
+    public static Action<int, int, int> onGoalCount;
+    /// <summary>
     /// 完成一個主要大任务(有子任务的任务) 拉回標題
     /// </summary>
     public static Action mainEnd;
@@ -135,6 +141,8 @@
     private int curTalkTimes;
     /// <summary>
     /// 各項 任務功能 的 現在數目
+    /// One counter per goal, each stopping at its required amount; empty until the first report
+    /// after a reset.
     /// </summary>
     private List<int> funcCurrAmounts = new List<int>();
 
@@ -371,7 +379,7 @@
     /// <summary>
     /// 聽取擊敗精靈的消息
     /// </summary>
-    /// <returns><c>true</c>, if pkm amount was updated, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c>, if every goal has its required amount, <c>false</c> otherwise.</returns>
     /// <param name="pkmId">Pkm identifier.</param>
     public bool UpdatePkmAmount(int pkmId)
     {
@@ -379,37 +387,63 @@
         {
             return false;
         }
-        // CheckFuncDefeatPkms also rejects empty or mismatched lists, which guarantees below that
-        // funcPkmList and funcNeedAmounts have the same length.
+        // CheckFuncDefeatPkms also rejects empty or mismatched lists, so CountGoal can rely on
+        // funcPkmList and funcNeedAmounts having the same length.
         if (false == database.CheckFuncDefeatPkms())
         {
             return false;
         }
-        // Counters are created lazily, one zero per listed Pokémon, on the first report after a
-        // reset; the list is shared with UpdateItemAmount, but funcType lets only one of the two
-        // get this far.
+        return CountGoal(pkmId, database.funcPkmList);
+    }
+    /// <summary>
+    /// 聽取物品數目更改的消息
+    /// </summary>
+    /// <returns><c>true</c>, if every goal has its required amount, <c>false</c> otherwise.</returns>
+    /// <param name="itemId">物品id</param>
+    public bool UpdateItemAmount(int itemId)
+    {
+        if (null == database)
+        {
+            return false;
+        }
+        if (false == database.CheckFuncCollectItems())
+        {
+            return false;
+        }
+        // Each call counts one unit, however many of that item were actually gained.
+        return CountGoal(itemId, database.funcItemList);
+    }
+    /// <summary>
+    /// 為符合id的目標計數一次
+    /// </summary>
+    /// <returns><c>true</c>, if every goal has its required amount, <c>false</c> otherwise.</returns>
+    /// <param name="id">精靈或物品id</param>
+    /// <param name="goalIds">配置中的目標id列表</param>
+    private bool CountGoal(int id, List<int> goalIds)
+    {
+        // Counters are created lazily, one zero per goal, on the first report after a reset.
         if (0 == funcCurrAmounts.Count)
         {
-            for (int i = 0, imax = database.funcPkmList.Count; i < imax; i += 1)
+            for (int i = 0, imax = goalIds.Count; i < imax; i += 1)
             {
                 funcCurrAmounts.Add(0);
             }
         }
-        for (int i = 0, imax = database.funcPkmList.Count; i < imax; i += 1)
-        {
-            // Only the first slot with a matching id is counted, so an id listed twice fills only
-            // its first slot; an id not in the list changes nothing but still runs the completion
-            // check.
-            if (pkmId == database.funcPkmList[i])
+        // The first matching goal still short of its amount takes the report, so an id listed
+        // twice fills its goals one after the other. Example: ids [7, 7] with needs [2, 1] hold
+        // [2, 1] after three reports of 7. An unlisted id or a full goal counts nothing.
+        int counted = -1;
+        for (int i = 0, imax = goalIds.Count; i < imax; i += 1)
+        {
+            if (id == goalIds[i] && funcCurrAmounts[i] < database.funcNeedAmounts[i])
             {
                 funcCurrAmounts[i] += 1;
+                counted = i;
                 break;
             }
         }
         // The result says whether every required count is met, not whether this call changed
-        // anything. Example: funcPkmList [7, 9] with needs [2, 1]; after reports 7, 9, 7 the
-        // counters are [2, 1] and it returns true, while after 7, 9 they are [1, 1] and it returns
-        // false.
+        // anything.
         bool completed = true;
         for (int i = 0, imax = database.funcNeedAmounts.Count; i < imax; i += 1)
         {
@@ -419,48 +453,10 @@
                 break;
             }
         }
-        return completed;
-    }
-    /// <summary>
-    /// 聽取物品數目更改的消息
-    /// </summary>
-    /// <returns><c>true</c>, if item amount was updated, <c>false</c> otherwise.</returns>
-    /// <param name="itemId">物品id</param>
-    public bool UpdateItemAmount(int itemId)
-    {
-        if (null == database)
-        {
-            return false;
-        }
-        if (false == database.CheckFuncCollectItems())
-        {
-            return false;
-        }
-        if (0 == funcCurrAmounts.Count)
-        {
-            for (int i = 0, imax = database.funcItemList.Count; i < imax; i += 1)
-            {
-                funcCurrAmounts.Add(0);
-            }
-        }
-        // Same flow as UpdatePkmAmount, keyed on funcItemList: each call counts one unit for the
-        // first matching item, however many of that item were actually gained.
-        for (int i = 0, imax = database.funcItemList.Count; i < imax; i += 1)
-        {
-            if (itemId == database.funcItemList[i])
-            {
-                funcCurrAmounts[i] += 1;
-                break;
-            }
-        }
-        bool completed = true;
-        for (int i = 0, imax = database.funcNeedAmounts.Count; i < imax; i += 1)
-        {
-            if (database.funcNeedAmounts[i] > funcCurrAmounts[i])
-            {
-                completed = false;
-                break;
-            }
+        // Listeners run after the check, so one that resets this quest cannot disturb the result.
+        if (counted >= 0 && null != Mission.onGoalCount)
+        {
+            Mission.onGoalCount(hashId, counted, funcCurrAmounts[counted]);
         }
         return completed;
     }
@@ -852,10 +848,10 @@
         }
         int max_step = target_mission.GetMaxStep();
         int curr_step = target_mission.GetCurentStep();
-        // The progress suffix appears only for multi-step targets: max 3 with 1 finished child
-        // gives (1/3), while a single-step target gets none.
-        string step_tips = (max_step > 1) ? string.Format("({0}/{1})", curr_step, max_step) : string.Empty;
-        return LocalizationEx.Get(new Color32(95, 164, 195, 255), target_mission.database.targetKey, step_tips);
+        // Multi-step targets show their steps: max 3 with 1 finished child gives (1/3). A
+        // single-step target shows its goal counts instead, or nothing when it counts no goals.
+        string tips = (max_step > 1) ? string.Format("({0}/{1})", curr_step, max_step) : target_mission.GetGoalTips();
+        return LocalizationEx.Get(new Color32(95, 164, 195, 255), target_mission.database.targetKey, tips);
     }
     /// <summary>
     /// 带颜色没有步数的任务带颜色描述
@@ -876,6 +872,44 @@
         // Same target resolution as GetTargetDesc, but colored with c and without the progress
         // suffix.
         return LocalizationEx.Get(c, target_mission.database.targetKey);
+    }
+    /// <summary>
+    /// 获取各項目標的現在數目與需要數目, 沒有計數目標時為空
+    /// </summary>
+    /// <returns></returns>
+    private string GetGoalTips()
+    {
+        if (null == database)
+        {
+            return string.Empty;
+        }
+        if (false == database.CheckFuncDefeatPkms() && false == database.CheckFuncCollectItems())
+        {
+            return string.Empty;
+        }
+        // Example: needs [2, 1] with counters [1, 0] give (1/2, 0/1).
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0, imax = database.funcNeedAmounts.Count; i < imax; i += 1)
+        {
+            int need = database.funcNeedAmounts[i];
+            if (need <= 0)
+            {
+                continue;
+            }
+            // Counters do not exist before the first report, and a quest may be finished without
+            // filling them, so these two cases read as zero and as the full amount.
+            int curr = (i < funcCurrAmounts.Count) ? funcCurrAmounts[i] : 0;
+            if (state >= Finished)
+            {
+                curr = need;
+            }
+            sb.Append(sb.Length > 0 ? ", " : "(").Append(curr).Append("/").Append(need);
+        }
+        if (sb.Length > 0)
+        {
+            sb.Append(")");
+        }
+        return sb.ToString();
     }
     public virtual string GetPickUpNPCName()
     {
@@ -1018,7 +1052,7 @@
     public MissionData GetData()
     {
         // Only hashId, state, step and panel target are saved; the per-goal counters and talk
-        // count are not.
+        // count are not, so a picked-up quest loaded into a new instance shows its goals from zero.
         MissionData md = new MissionData();
         md.hashId = hashId;
         md.state = state;
